A long group caption on the header strip runs past the far edge or under controls placed on the strip, so the reader cannot tell that text is missing. Strips should be able to opt in to having such a caption end in an ellipsis within the free space, in both reading directions. Strips that do not opt in must look exactly as they do today.

The caption rectangle RcText takes its width straight from the measured text, and nothing compares that width with the strip. Left to right it starts at 2 plus the icon width and extends as far as the text needs. Right to left its left side is Width minus that same sum, which goes negative once the text is long enough. DrawString then gets the full rectangle, so the overflow falls outside the control or is hidden beneath a child, with no sign that anything was lost.

Take a 200 px strip, a 16 px icon, a text box of 230 px and a child 18 px wide. Left to right, with the child at 178, the caption now occupies 18 to 248; with trimming on it gets 18 to 178. Right to left, with the child at 4, it now occupies -48 to 182, and with trimming on it gets 22 to 182. Both cases leave 160 px ending in an ellipsis. A 75 px box left to right spans 18 to 93 either way, and I keep the existing DrawString call for it, so a caption that fits does not shift.

I could clamp RcText where it is computed, but that result is cached behind NeedToRecalc, and a child that moves or is hidden does not obviously reset the flag. Working out the free space at paint time from the current children avoids a stale limit and leaves the cached values alone. Windows may repaint only the area a child uncovers, though, so the strip also has to invalidate itself on layout when trimming is on. The option is off by default: the group control creates its strip and sets Icon, and it should keep the drawing it has.

A few edges matter. Invisible children must not take space. A child that begins before the caption's start is not a far-side limit, so I ignore it. If a child sits right at the caption's start, the free width is zero, and GDI+ reads a zero layout width as unbounded, so the text has to be skipped rather than drawn. The trimmed call needs NoWrap, otherwise a narrower rectangle would break at a word and lose the rest without an ellipsis. Right to left it also needs DirectionRightToLeft, so that the text hugs the icon side and the ellipsis lands at the far end.

Tests should pin the two long-caption rectangles above, the unchanged short caption, and the zero-width case where no text appears. Hiding the child should let the long left-to-right caption reach 198, which is Width minus the 2 px margin. With the option off, a long caption should still be drawn into the full RcText in both directions.

@@ -93,6 +93,39 @@
             }
         }
 
+        bool myTrimCaption = false;
+        /// <summary>
+        /// When true, a caption that does not fit ends in an ellipsis, short of the far edge and
+        /// of any visible child. Off by default.
+        /// </summary>
+        public bool TrimCaption
+        {
+            get { return myTrimCaption; }
+            set { myTrimCaption = value; Invalidate(); }
+        }
+
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // A child that moves or hides changes the room left for the caption.
+            if (myTrimCaption) Invalidate();
+        }
+
+        // The part of RcText that is inside the strip and not covered by a child on the far side.
+        System.Drawing.Rectangle GetFreeTextRectangle()
+        {
+            bool _rtl = RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+            int _left = _rtl ? Math.Max(2, RcText.Left) : RcText.Left;
+            int _right = _rtl ? RcText.Right : Math.Min(Width - 2, RcText.Right);
+            foreach (System.Windows.Forms.Control Cr in Controls)
+            {
+                if (!Cr.Visible) continue;
+                if (_rtl && Cr.Right <= RcText.Right) _left = Math.Max(_left, Cr.Right);
+                if (!_rtl && Cr.Left >= RcText.Left) _right = Math.Min(_right, Cr.Left);
+            }
+            return System.Drawing.Rectangle.FromLTRB(_left, RcText.Top, _right, RcText.Bottom);
+        }
+
         protected override void OnSizeChanged(System.EventArgs e)
         {
             NeedToRecalc = true;
@@ -158,8 +191,19 @@
             }
             g.DrawRectangle(GeneralStyle.HeaderStripBorder, _roundRc);
             if (Icon != null) g.DrawImage(this.Icon, IconRectangle);
-            // The caption is drawn with a fixed black brush into the cached rectangle.
-            g.DrawString(this.Text, Font, System.Drawing.Brushes.Black, RcText);
+            // The caption is drawn with a fixed black brush into the cached rectangle, or into the
+            // free part of it when trimming. A zero width would mean "no limit" to DrawString.
+            System.Drawing.Rectangle _rc = myTrimCaption ? GetFreeTextRectangle() : RcText;
+            if (_rc == RcText) g.DrawString(this.Text, Font, System.Drawing.Brushes.Black, RcText);
+            else if (_rc.Width > 0)
+            {
+                using (System.Drawing.StringFormat _fmt = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+                {
+                    _fmt.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                    if (RightToLeft == System.Windows.Forms.RightToLeft.Yes) _fmt.FormatFlags |= System.Drawing.StringFormatFlags.DirectionRightToLeft;
+                    g.DrawString(this.Text, Font, System.Drawing.Brushes.Black, _rc, _fmt);
+                }
+            }
 
         }
 
